Clicking a button on the line selector never moves the highlight and never updates `SelectedItemId`. Every host that wants the usual "click to select" behaviour has to handle `ItemSelected` and call `SelectItem` back on the control. I'd like an opt-in property, `HighlightOnClick`, that makes the control highlight the clicked button and record it as selected by itself. Hosts that leave the property unset must see exactly today's behaviour.

Today `oxButton_Clicked` does one thing. When `ItemSelected` has a subscriber, it casts the sender to `OxButton`, converts its zero-based `Tag` to an int, and raises the event with `AlarmType.None`. The comment above it says the highlight is not changed there and that the host must call `SelectItem`. `SelectedItemId` is set only in the constructors, so after a click it still holds the construction value while the user is looking at a different choice. Each host therefore has to make the same round trip back into the control just to keep the highlight in step.

I don't want to change that default. Existing hosts may deliberately reject some clicks, for example when a line is already in use, and keep the old highlight. So I'm adding a public bool property, `HighlightOnClick`, that defaults to false. When it is set, the click handler stores the clicked id in `SelectedItemId` and calls `SelectItem` with it before raising `ItemSelected`. That order means a subscriber reading `SelectedItemId` sees the new value. Reusing `SelectItem` keeps the "at most one highlighted button" rule in one place instead of repeating the image and colour switching.

The handler now reads the id from `Tag` once and uses it for both the highlight and the event arguments, so the reported id stays the zero-based `Tag`. The alarm type stays `AlarmType.None`. I'm keeping the current short-circuit: when there is no subscriber and `HighlightOnClick` is off, the handler returns before casting or converting anything, just as it does now. With the option on and no subscriber, the highlight still moves, because the user clicked and asked for it. I'm rewriting the comments so they describe both modes and no longer claim the host must always call `SelectItem`.

Here is an example with a digital input board built with selected item 3. Clicking the button tagged "8", which is labelled DI-9, today raises `ItemSelected` with `ItemId` 8, while `SelectedItemId` stays 3 and the button tagged "3" stays highlighted. With `HighlightOnClick` set, the same click raises the event with `ItemId` 8, `SelectedItemId` is 8, and only the button tagged "8" shows `SelectionBack_03_48x48` with black text. With the property left false, the result is identical to today. The existing usage, which subscribes and records `e.ItemId`, keeps getting 8.

A test should cover three things. With the default, a click leaves `SelectedItemId` unchanged. With the option on, `SelectedItemId` already equals the new id inside the `ItemSelected` handler. With the option on and no subscriber, a click still updates `SelectedItemId`.

@@ -115,6 +115,15 @@
         /// The selected item id.
         /// </value>
         public int SelectedItemId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click highlights the clicked button and
+        /// updates <see cref="SelectedItemId"/> before <see cref="ItemSelected"/> is raised.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to select on click; <c>false</c> (the default) to leave the selection to the host.
+        /// </value>
+        public bool HighlightOnClick { get; set; }
 
         /// <summary>
         /// Gets or sets the slot.
@@ -219,14 +228,29 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void oxButton_Clicked(object sender, EventArgs e)
         {
-            // With no subscriber, a click does nothing. The highlight is not changed here; the
-            // host must call SelectItem.
+            // With no subscriber and HighlightOnClick off, a click does nothing.
+            if (ItemSelected == null && !HighlightOnClick)
+            {
+                return;
+            }
+
+            OxButton btn = (OxButton)sender;
+            // The reported id is the zero-based Tag, not the number on the label.
+            int itemId = Convert.ToInt32(btn.Tag);
+
+            // By default the highlight is not changed here and the host must call SelectItem.
+            // With HighlightOnClick set, the clicked button is highlighted and SelectedItemId is
+            // updated before subscribers are told, even when there is no subscriber.
+            if (HighlightOnClick)
+            {
+                this.SelectedItemId = itemId;
+                SelectItem(itemId);
+            }
+
+            // The alarm type is always AlarmType.None.
             if (ItemSelected != null)
             {
-                OxButton btn = (OxButton)sender;
-                // The reported id is the zero-based Tag, not the number on the label. The alarm
-                // type is always AlarmType.None.
-                ItemSelected(btn, new ItemSelectedEventArgs(this.Slot, this.Channel, AlarmType.None, Convert.ToInt32(btn.Tag)));
+                ItemSelected(btn, new ItemSelectedEventArgs(this.Slot, this.Channel, AlarmType.None, itemId));
             }
         }
 
